A collection of element bindings can only be read by position, so code that knows which property it cares about has to search the collection itself to find that property's binding or drop it. Let callers look up a binding by the name of its property, and remove bindings by that name or by passing the binding itself. Existing access by position and adding must keep working as they do.

ElementBindingsCollection lets a caller add a binding by property name and data member, but reading goes only through the int indexer. The class derives from CollectionBase, so RemoveAt and Clear are inherited publicly, while removal by object is reachable only through a cast to IList. A caller who wants to stop feeding "Text" must therefore loop over the collection, compare PropertyName, and call RemoveAt with the index. The property name is how a caller thinks of a binding, and Add already takes it first.

I want a string indexer beside the int one, and two Remove overloads beside the two Add overloads, one taking the binding and one taking the name. A dictionary keyed by property name is the other obvious route, but nothing in Add refuses a second binding for the same property, so a dictionary would either reject collections that are accepted today or need a list per key. It would also have to follow every insertion and removal. A backward scan over a handful of bindings is simpler and cannot fall out of step.

Duplicates need a decision. If "Text" is bound first to "Name" and then to "Title", the binding added last normally writes last, so the lookup returns the one for "Title". Removal by name is different: taking off only that one would let the "Name" binding go on filling the property, so it takes off all of them. Walking from the end keeps the remaining indexes valid while RemoveAt shrinks the list. Names are compared exactly, because a binding whose name differs in case is meant for a different property.

Take a collection holding "Text" and "Visible" in that order. Today bindings[0] gives the "Text" binding, and bindings["Text"] does not compile; afterwards bindings[0] gives the same object and bindings["Text"] gives it too, while bindings["text"] gives null. Remove("Text") returns true and leaves "Visible" at index 0, and a second Remove("Text") returns false. The overload taking a binding passes straight to List.Remove, so a binding that is not in the collection gives the ArgumentException that CollectionBase already raises. The element keeps its last value after a removal, since neither overload writes to it.

Both overloads go through CollectionBase's own removal, so its removal hooks run for each binding; the collection probably detaches the binding from its data source there, which still has to be checked. UIControl listens to CollectionChanged and binds only on the Add action, so removals should not disturb it. Tests should pin down the lookup with a hit, a miss and a difference in case, the choice of the last duplicate, removal of all duplicates with an unrelated binding between them, and that a removed binding no longer changes the element when the current item moves. One compatibility point remains: a second indexer makes a reflection lookup of "Item" without parameter types ambiguous, though ordinary calls with an int resolve as before.

@@ -134,6 +134,22 @@
 			get { return (ElementBinding)List[index]; }
 		}
 
+		/// <summary>The binding of the named property, or null if it has none.</summary>
+		public ElementBinding this[string propertyName]
+		{
+			get
+			{
+				// Of several bindings of one property the last added normally writes last, so that
+				// one is returned. The name is case-sensitive.
+				for (int i = List.Count - 1; i >= 0; i--)
+				{
+					if (this[i].PropertyName == propertyName)
+						return this[i];
+				}
+				return null;
+			}
+		}
+
 		public void Add(ElementBinding b)
 		{
 			List.Add(b);
@@ -142,6 +158,28 @@
 		public void Add(string propertyName, string dataMember)
 		{
 			Add(new ElementBinding(propertyName, dataMember));
+		}
+
+		/// <summary>Removes b. The property it filled keeps its last value.</summary>
+		public void Remove(ElementBinding b)
+		{
+			List.Remove(b);
+		}
+
+		/// <summary>Removes every binding of the named property; false if there was none.</summary>
+		public bool Remove(string propertyName)
+		{
+			bool removed = false;
+			// Going backwards keeps the indexes still to be visited valid.
+			for (int i = List.Count - 1; i >= 0; i--)
+			{
+				if (this[i].PropertyName == propertyName)
+				{
+					RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
 		}
 
 		protected override void OnInsertComplete(int index, object value)
